A tag name renders as "{namespace}local", but that text cannot be turned back into the same name. Passing "{urn:a}item" to the one-argument Get yields a name with no namespace whose local part is the whole string. It prints exactly like the real qualified name, yet compares unequal to it. Get(string) should understand the expanded form, so that names survive a trip through their own text. Bare local names must keep working as they do. Text that starts with a brace but lacks a namespace or a local part should still be kept whole, without a new exception.

The type has one text form of its own: ExpandedName writes "{namespace}local", or the bare local name when the namespace is empty. The only factory that takes a single string is Get(string), and it hands its argument straight on as the local name with string.Empty as the namespace. So the struct writes a form that it cannot read. Nothing signals this, because the result is a perfectly ordinary TagName value that happens to hold the wrong two parts.

Take "{urn:a}item". Under the present lines Get gives LocalName "{urn:a}item" and NamespaceName "". ExpandedName sees an empty namespace and returns the local name, so the text is again "{urn:a}item". Get("item", "urn:a") renders as the very same string. Yet Equals compares LocalName and NamespaceName separately, and "{urn:a}item" is not "item", so the two values are unequal. Two names that print alike and fail to match are awkward to diagnose, since the printed text is the first thing anyone looks at.

The harm goes beyond comparison. The type converts implicitly to XName, and System.Xml.Linq refuses a brace in a local name, so the mistaken value probably fails only at that conversion, away from the call that built it. Any code that supplies a default namespace to names with an empty one would also treat this name as unqualified, although the caller spelled a namespace out.

I want the fix in Get(string), because that is where the single string comes in and where the namespace is lost. Teaching Equals to compare rendered text would hide the symptom while LocalName and NamespaceName stayed wrong for everyone who reads them. A separate parsing method would leave Get(string) quietly building the same broken value. Delegating to XName.Get(string) is tempting, but it throws on malformed and empty input, whereas Get(string) accepts any string today, and I do not want to introduce exceptions here.

The two-argument Get stays literal. Its caller has already separated the parts, and a braced local name beside an explicit namespace would raise the question of which namespace wins. The RTagName constructor goes through that overload with its own localName and namespaceName, so it gets what it gets now. I also keep the parameter name localName on the one-argument overload, even though it now accepts more than a local name, because a call using a named argument would otherwise stop compiling. The summary explains the wider meaning instead.

Finding the split is a small private helper, FindNamespaceEnd, which returns the index of the closing brace or -1. It searches for the last '}' and not the first. A namespace name is free text as far as this struct is concerned and may contain a brace, while a valid XML local name may not. For "{urn:{a}}item" the last closing brace is at index 8, which gives namespace "urn:{a}" and local "item". The first one, at index 7, would give namespace "urn:{a" and local "}item", and that is not what ExpandedName was given to write.

With the new lines, "{urn:a}item" has its closing brace at index 6. The namespace is the five characters from index 1, "urn:a", and the local name is what follows, "item". That value equals Get("item", "urn:a"), and its ExpandedName is still "{urn:a}item", so the visible text does not move. A plain "item" does not start with a brace, the helper returns -1, and Get builds the same value as before, with an empty namespace.

Incomplete forms need a decision. "{urn:a" has no closing brace, "{urn:a}" has no local part and "{}item" has an empty namespace. ExpandedName never adds the empty braces of the last one, since it drops the braces when the namespace is empty. In all three cases the helper answers -1 and the text remains whole as the local name, as it does today. Null and the empty string take the same route, because the helper checks for them before looking at the first character.

The reader and the writer now depend on the same two delimiters, so I give these names as constants and use them in ExpandedName as well as in the helper. The concatenation starts with a char followed by a string, which C# treats as string concatenation, so the output is identical. The opening comment and the ExpandedName summary should also say that the form can be read back, since that is now a property callers can lean on.

A test should pin the round trip: for a qualified name and for a bare one, Get(name.ExpandedName) equals name, with LocalName and NamespaceName checked individually, because the text alone cannot expose this bug. It should include the namespace containing a brace, which guards the choice of the last '}'. It should also check that each of the three incomplete forms comes back whole in LocalName with an empty NamespaceName, and that the two-argument overload leaves a braced local name untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds a qualified XML name made of a local name and a namespace, with a null namespace stored as
  * the empty string. It converts implicitly to and from XName, and renders as "{namespace}local",
- * or as the bare local name when there is no namespace. Its own equality and hash are ordinal and
- * case-sensitive. TagNameEqualityComparer offers culture-based alternatives.
+ * or as the bare local name when there is no namespace. Get(string) reads both of these forms, so a
+ * name can be restored from its own text. Its own equality and hash are ordinal and case-sensitive.
+ * TagNameEqualityComparer offers culture-based alternatives.
  */
 using System;
 using System.Xml.Linq;
@@ -11,14 +12,35 @@
 {
     public struct TagName : IEquatable<TagName>
     {
+        // Shared by ExpandedName, which writes the expanded form, and Get(string), which reads it.
+        private const char NamespaceOpen = '{';
+        private const char NamespaceClose = '}';
+
         public static TagName Get(string localName, string namespaceName)
         {
             return new TagName(localName, namespaceName);
         }
 
+        /// <summary>
+        /// Accepts a bare local name or the form that ExpandedName gives. For example, "item" has
+        /// no namespace, while "{urn:a}item" gives local "item" with namespace "urn:a".
+        /// </summary>
+        /// <remarks>
+        /// Text that starts with a brace but lacks a namespace or a local part, such as "{urn:a",
+        /// "{urn:a}" or "{}item", is kept whole as the local name. The overload that takes a
+        /// namespace never splits its local name.
+        /// </remarks>
         public static TagName Get(string localName)
         {
-            return new TagName(localName, string.Empty);
+            int namespaceEnd = FindNamespaceEnd(localName);
+            if (namespaceEnd < 0)
+            {
+                return new TagName(localName, string.Empty);
+            }
+
+            string namespacePart = localName.Substring(1, namespaceEnd - 1);
+            string localPart = localName.Substring(namespaceEnd + 1);
+            return new TagName(localPart, namespacePart);
         }
 
         public static implicit operator XName(TagName source)
@@ -49,9 +71,11 @@
 
         /// <summary>
         /// For example, local "item" with namespace "urn:a" gives "{urn:a}item", and with no
-        /// namespace gives "item".
+        /// namespace gives "item". Get(string) turns either text back into an equal name.
         /// </summary>
-        public string ExpandedName => string.IsNullOrEmpty(NamespaceName) ? LocalName : "{" + NamespaceName + "}" + LocalName;
+        public string ExpandedName => string.IsNullOrEmpty(NamespaceName)
+            ? LocalName
+            : NamespaceOpen + NamespaceName + NamespaceClose + LocalName;
 
         public XName ToXName()
         {
@@ -88,5 +112,24 @@
             // culture-equivalent forms are unequal here.
             return LocalName.Equals(other.LocalName) && NamespaceName.Equals(other.NamespaceName);
         }
+
+        /// <summary>
+        /// Gives the index of the brace that closes the namespace in "{namespace}local", or -1 when
+        /// the text is not a complete expanded name.
+        /// </summary>
+        private static int FindNamespaceEnd(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text[0] != NamespaceOpen)
+            {
+                return -1;
+            }
+
+            // The last brace is the right one: a namespace may contain '}', a valid local name
+            // may not.
+            int end = text.LastIndexOf(NamespaceClose);
+            bool hasNamespace = end > 1;
+            bool hasLocalName = end < text.Length - 1;
+            return hasNamespace && hasLocalName ? end : -1;
+        }
     }
 }
